When older family files are upgraded for export, legacy text is carried over exactly as typed. Stray spaces and blank lines in fact, repository and author addresses end up in the structured address details. Padded record identifiers, reference numbers and reference types become padded custom ids. A media type or age text with an extra space may miss its localized name.

Addresses should arrive with each line trimmed and blank lines gone, keeping their line break style. Ids and their types should lose outer spaces, and space-only ids should add nothing. Spacing should not affect recognising media types and ages.

The upgrade code moves values out of obsolete fields into structured ones, and at present it treats every value as if it were already clean. The fact loop passes GetFactAddressText straight to SetAddressDetails, the repository loop casts GetRepositoryAddressText and assigns it to Details, and the author branch assigns ObsoleteAddress to Details. Whatever spacing sits in the old free-text field becomes part of the new structured field.

That matters more in the new fields than in the old ones. A free-text address with a trailing space or an empty line is harmless where it was typed, but once it is address details it is probably printed, compared and exported as data. The upgrade is the one moment when the old text is in hand and about to be rewritten anyway, so this is the natural place to tidy it.

The same gap shows up differently where text is recognised rather than copied. ParseMultimediaType hands its text to AreStringsEqual against fourteen localized names and falls through to Custom when none match. NormalizeAgeText does the same against its localized texts. AreStringsEqual looks like plain equality, though I still have to check that, and if so one extra space is enough to lose a media type that is otherwise spelled correctly.

The three kinds of text need three different treatments, and I do not want one cleaner for all of them. An address has lines that carry meaning, so its breaks must survive. An identifier may contain inner spacing that its owner chose, so only the ends are safe to touch. A name being compared is never stored from the typed side, so its spacing can be reduced as far as I like. That gives me TidyAddressText, TrimIdentifierText and CollapseSpacing, each small enough to read at a glance.

For addresses I split on carriage return and line feed, trim each line, drop the empty ones and join what is left. Splitting on both characters gives an empty piece inside every Windows line break, which the same filter removes. I join with the kind of break the text already uses: the pair if it occurs anywhere, otherwise a lone carriage return, otherwise a line feed. Using Environment.NewLine would be shorter, but it would make the upgraded value depend on the machine doing the upgrade.

Take a repository address of two spaces, "12 High St", a space, two Windows line breaks, a space and "Leeds". Today Details receives exactly that, padding and blank line included. With the new lines the pieces trim to "12 High St" and "Leeds", the empty ones go, and Details holds those two lines joined by one Windows break. An address that is already tidy splits and joins back to the same text, apart from a text that mixes break styles, which comes out with one style throughout.

Null and empty addresses go through TidyAddressText untouched, so null stays null and empty stays empty. An address made only of spaces becomes the empty string. I considered skipping the assignment in that case, but the present code overwrites Details with the blanks, and leaving an older value in place would be a separate decision about which field wins. Writing an empty string keeps the flow of all three address conversions as it is.

For the comparisons, trimming only the typed text is tempting, but it carries a trap. If a translation happens to contain an unusual space, such as a non-breaking one, then cleaning one side alone could break a match that works today. So MatchesLocalizedName collapses both sides before calling AreStringsEqual. If two strings are equal now, they are still equal after the same collapse, which means I only widen what is recognised. This is why all fourteen comparisons change rather than just the line that reads the text.

The order of those comparisons stays as it is, because the first match wins. Two names that differ only in spacing would now resolve to the earlier one, but names like that for different media types would be a fault in the translation itself. I leave the numeric text ids and the mix of lookup calls alone, since this work is about how text is compared and not where the names come from. If the typed text is one of these names followed by a space, plain equality gives Custom today, and the new comparison gives the matching enum value.

In NormalizeAgeText the change is only in the test. On a match the code already writes knownText back through SetAgeAtEventText, so a padded age is replaced by the clean localized text without further work. An age that matches nothing keeps its original spacing, because that method only touches ages it recognises, and I see no reason to start rewriting arbitrary ages there.

The identifier methods need a little more care than wrapping the stored value. Both check IsBlankString first and then build the id. If that helper counts only null and empty as blank, trimming after the check would turn a space-only identifier into an id with an empty value, which is worse than what happens now. So I trim first, test the trimmed value and store that same value. A record identifier of a space, "I12" and a space is stored today with both spaces, and becomes "I12". One made only of spaces adds no id, whichever way IsBlankString behaves.

AddUserReferenceId also receives a type, and I trim it along with the number, because a padded type would otherwise split one reference type into two that look alike. A null type stays null. Both arguments arrive as object and I cast them to string, as the other methods here do with their text. They are probably always strings, given that they feed an id and a type name, but the callers' argument types are worth a quick check.

The signatures do not change, which matters because these methods are called from elsewhere: AddAutomatedRecordId from several points in another upgrade step, and ParseMultimediaType from a helper that returns its result directly. Those callers compile as before and receive the cleaner values. The only new import is System, needed for StringSplitOptions, and none of the type names used here look likely to clash with it. The summary at the top of the file should mention the spacing rule too, since it describes the conversions as plain copies.

Tests should pin down the behaviour per kind of text. For addresses, that means padded lines, blank lines in the middle, each of the three break styles, a space-only address and null. For ids, it means outer spaces removed, inner spaces kept and a space-only value adding no entry. For names, each of the fourteen should resolve with and without padding, and unknown text should still give Custom. An age with doubled inner spacing should become text-only with the localized form, while an unrecognised age keeps its text exactly.

@@ -3,11 +3,13 @@
  * identifier and age fields into their newer structured forms, and by mapping localized multimedia
  * type names to enum values. ConvertAuthorAndRepositoryAddresses works over a whole DataCollection
  * and FactSource at once, while the other methods each act on one object. Most conversions copy
- * the old value first and then clear the obsolete field. Sources that match the missing-repository
- * filter get an empty repository string instead.
+ * the old value first and then clear the obsolete field. Stray spacing is taken out of addresses
+ * and identifiers on the way, and is ignored when old text is compared with localized names.
+ * Sources that match the missing-repository filter get an empty repository string instead.
  */
 namespace FamilyTreeExport3
 {
+    using System;
     using System.Linq;
 
     using Telvozo.MyFamilyTree;
@@ -36,23 +38,24 @@
                 .                           Where(DelegateCache.Selectors.HasNoAddress)
                 .                           ToList())
             {
-                // The old address text is copied into the fact's address details and then cleared
-                // on the next line.
-                SetAddressDetails(GetFactAddress(fact), GetFactAddressText(fact));
+                // The old address text is tidied, stored in the fact's address details and then
+                // cleared on the next line.
+                SetAddressDetails(GetFactAddress(fact), TidyAddressText(GetFactAddressText(fact)));
                 SetFactAddressText(fact, null);
             }
 
             foreach (Repository repository in state.Data.RepositoryCollection
                 .                           Where(DelegateCache.Selectors.HasRepositoryAddress))
             {
-                repository.Address.Details    = (string)GetRepositoryAddressText(repository);
+                repository.Address.Details    = TidyAddressText(GetRepositoryAddressText(repository));
                 repository.ObsoleteAddress    = null;
             }
 
             Author author = (Author)GetDataCollectionAuthor(state.Data);
             if (!string.IsNullOrEmpty(author?.ObsoleteAddress))
             {
-                ((Address)GetAuthorAddress(state.Data.ObsoleteAuthor)).Details = state.Data.ObsoleteAuthor.ObsoleteAddress;
+                ((Address)GetAuthorAddress(state.Data.ObsoleteAuthor)).Details =
+                    TidyAddressText(state.Data.ObsoleteAuthor.ObsoleteAddress);
                 ((Author)GetDataCollectionAuthor(state.Data)).ObsoleteAddress  = null;
             }
 
@@ -69,35 +72,38 @@
             string text = (string)value;
 
             // The comparisons run in order and the first matching localized name wins. Text that
-            // matches none of the fourteen names falls through to Custom.
-            if (AreStringsEqual(text, GetLocalizedText(274086)))         return MultimediaType.Audio;
-            if (AreStringsEqual(text, GetLocalizedText(182694)))         return MultimediaType.Blank;
-            if (AreStringsEqual(text, GetLocalizedText(274100)))         return MultimediaType.Book;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274112))) return MultimediaType.Card;
-            if (AreStringsEqual(text, GetLocalizedText(274124)))         return MultimediaType.Electronic;
-            if (AreStringsEqual(text, GetLocalizedText(274148)))         return MultimediaType.Fiche;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274162))) return MultimediaType.Film;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274174))) return MultimediaType.Magazine;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274194))) return MultimediaType.Manuscript;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274218))) return MultimediaType.Map;
-            if (AreStringsEqual(text, GetLocalizedText(274228)))         return MultimediaType.Newspaper;
-            if (AreStringsEqual(text, GetLocalizedText(148690)))         return MultimediaType.Photo;
-            if (AreStringsEqual(text, Localization3.StringTable.cwao(274250))) return MultimediaType.Tombstone;
-            if (AreStringsEqual(text, GetLocalizedText(274272)))         return MultimediaType.Video;
+            // matches none of the fourteen names falls through to Custom. Differences in spacing
+            // do not prevent a match.
+            if (MatchesLocalizedName(text, GetLocalizedText(274086)))         return MultimediaType.Audio;
+            if (MatchesLocalizedName(text, GetLocalizedText(182694)))         return MultimediaType.Blank;
+            if (MatchesLocalizedName(text, GetLocalizedText(274100)))         return MultimediaType.Book;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274112))) return MultimediaType.Card;
+            if (MatchesLocalizedName(text, GetLocalizedText(274124)))         return MultimediaType.Electronic;
+            if (MatchesLocalizedName(text, GetLocalizedText(274148)))         return MultimediaType.Fiche;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274162))) return MultimediaType.Film;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274174))) return MultimediaType.Magazine;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274194))) return MultimediaType.Manuscript;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274218))) return MultimediaType.Map;
+            if (MatchesLocalizedName(text, GetLocalizedText(274228)))         return MultimediaType.Newspaper;
+            if (MatchesLocalizedName(text, GetLocalizedText(148690)))         return MultimediaType.Photo;
+            if (MatchesLocalizedName(text, Localization3.StringTable.cwao(274250))) return MultimediaType.Tombstone;
+            if (MatchesLocalizedName(text, GetLocalizedText(274272)))         return MultimediaType.Video;
 
             return MultimediaType.Custom;
         }
         internal static void AddAutomatedRecordId                     (             object item)
         {
+            string recordIdentifier = TrimIdentifierText(((ObjectBase)item).ObsoleteRecordIdentifier);
+
             // An item with a blank record identifier gets no custom id, and nothing on it is
-            // cleared.
-            if (IsBlankString(GetObjectBaseRecordIdentifier(item)))
+            // cleared. The check follows the trimming, so spaces alone count as blank.
+            if (IsBlankString(recordIdentifier))
             {
                 return;
             }
 
             var id = new CustomUniqueId();
-            SetCustomUniqueIdId  (id, ((ObjectBase)item).ObsoleteRecordIdentifier);
+            SetCustomUniqueIdId  (id, recordIdentifier);
             SetCustomUniqueIdType(id, GetLocalizedText(43326));
             id.Kind = IdKind.AutomatedRecordId;
             ((ObjectBase)item).CustomIds.Add(id);
@@ -116,7 +122,7 @@
             foreach (int textId in new[] { 9492, 79100, 79134 })
             {
                 object knownText = GetLocalizedText(textId);
-                if (AreStringsEqual(ageText, knownText))
+                if (MatchesLocalizedName(ageText, knownText))
                 {
                     SetAgeAtEventKind(fact, AgeAtEventKind.TextOnly);
                     SetAgeAtEventText(fact, knownText);
@@ -127,18 +133,63 @@
         internal static void AddUserReferenceId                       (             object item,
                                                                       object       value, object type)
         {
+            string referenceNumber = TrimIdentifierText(value);
+
             // A blank value adds nothing, so items without a reference number never get an empty
-            // id entry.
-            if (IsBlankString(value))
+            // id entry. The check follows the trimming, so spaces alone count as blank.
+            if (IsBlankString(referenceNumber))
             {
                 return;
             }
 
             var id = new CustomUniqueId();
-            SetCustomUniqueIdId  (id, value);
-            SetCustomUniqueIdType(id, type);
+            SetCustomUniqueIdId  (id, referenceNumber);
+            SetCustomUniqueIdType(id, TrimIdentifierText(type));
             SetCustomUniqueIdKind(id, IdKind.UserReferenceNumber);
             ((ObjectBase)item).CustomIds.Add(id);
         }
+        private static string TidyAddressText                         (object value)
+        {
+            string text = (string)value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The lines are joined again with the kind of break the text already uses, so the
+            // result does not depend on the machine that runs the upgrade.
+            string lineBreak = "\n";
+            if (text.Contains("\r\n"))
+            {
+                lineBreak = "\r\n";
+            }
+            else if (text.Contains("\r"))
+            {
+                lineBreak = "\r";
+            }
+
+            return string.Join(lineBreak, text.Split('\r', '\n')
+                .                           Select(line => line.Trim())
+                .                           Where(line => line.Length > 0));
+        }
+        private static string TrimIdentifierText                      (object value)
+        {
+            // Spacing inside an identifier may be meant, so only the ends are trimmed.
+            return ((string)value)?.Trim();
+        }
+        private static string CollapseSpacing                         (object value)
+        {
+            // A null separator array splits on every kind of white space.
+            string text = (string)value;
+            return text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        private static bool MatchesLocalizedName                      (object text, object localizedName)
+        {
+            // Both sides are collapsed, so a localized name with unusual spacing of its own still
+            // matches the same text.
+            return AreStringsEqual(CollapseSpacing(text), CollapseSpacing(localizedName));
+        }
     }
 }
